When a guild defense battle ends in defeat, the player still sees the stage success effect before the result frame opens. The battle end takes a flag saying whether the battle was cleared, but the flag is ignored, so a loss is celebrated exactly like a win.

The success effect should play only for a cleared battle. After a loss, the result frame should open following the initial one-second pause, without waiting the extra time that exists for the effect. Cleared battles must keep their current effect and timing, and what is sent to the server must not change.

The entry point takes a bool named isClear and then never uses it. It turns the back button off, sends the battle end, and once the reply arrives it switches on MRResult.GuildDefenseEndResult. In the Success case it registers Result() with the CoroutineManager, and that call carries no argument. Whatever the caller said about the battle is lost at that point, because the coroutine has no way to learn it.

The coroutine then does the same thing every time: it suspends for 1.0 second, plays fx_stagesuccess_01 at (0.5, 0.5), suspends for another 1.5 seconds and opens GuildDefenseResultFrame. The root of the confusion is that two meanings of success are treated as one. MR.GuildDefenseEnd.Success is the server's answer to the request. Whether the player won is a separate fact, and the only place it exists here is isClear.

The caller side supports reading it this way. GuildDefense.cs ends the battle with GuildDefenseResult.Do(isClear), handing over a variable and not a fixed true, so a lost battle probably does arrive here with false. I would still check how that variable is set there, but a parameter with this name that has no influence on a success effect is wrong in either case.

The fix is to pass the flag through to the coroutine and let it decide there. The lambda given to Enqueue can capture isClear directly, since it is a parameter of the enclosing method and nothing reassigns it, so the value is still correct when the reply comes back later. Result then takes a bool and wraps the effect in a condition. The signature of Do stays as it is, so the existing call compiles unchanged and finally gets what its argument promises.

I considered branching in the Success case and opening the frame directly for a loss. That would put the frame opening in two places and would drop the first pause as well, making a defeat cut abruptly to the frame. Keeping one coroutine with one conditional section leaves a single line that opens the frame for both outcomes. I also considered playing a defeat effect, but I know of no such asset, and inventing a name would risk a missing resource at run time. Leaving the effect out is the honest minimum.

The 1.5 second wait needs a decision of its own. It follows the effect immediately and seems to have no purpose except to let it play. If I skipped only the effect and kept the wait, a losing player would look at an unchanged screen for 2.5 seconds with the back button already off. So the wait belongs inside the condition together with the effect, while the first second stays outside it and applies to both outcomes.

In concrete terms, take Do(false) with a Success reply. Today the stage success effect appears after 1.0 second and the frame opens at 2.5 seconds. With the change no effect plays and the frame opens at 1.0 second. Take Do(true) with the same reply: the effect at 1.0 second and the frame at 2.5 seconds are the result both before and after, because the order of the calls and their arguments are the same on that path.

The flag should not go into the request. The packet is a contract with the server, and adding to it would be a protocol change for what is purely a presentation problem. The failure replies do not need the flag either, since they never start this coroutine. The comments do need attention: the header says that success leads to the effect sequence, and the summary on Result promises 2.5 seconds in all, and both statements become false for a loss. I also want the comment above the callback to say that the server's Success is not a win, since that is the mix-up behind this bug.

A test should pin down both values of the flag against a Success reply. With true, the effect is played once, after the first suspension, and the frame opens only after the second. With false, the effect is never played, there is exactly one suspension, and the frame still opens. The last point matters most, because a condition that accidentally swallowed the frame opening would leave a losing player with no screen to continue from. It is also worth checking that a failure reply starts no sequence for either value.

@@ -1,7 +1,8 @@
 /*
  * Ends a guild defense battle by sending the stage key, score and guild defense season to the game
- * server, then reacting to the reported result once the reply is handled. On success a coroutine
- * plays a short effect sequence and opens the result frame. Each listed failure opens an OK
+ * server, then reacting to the reported result once the reply is handled. When the server reports
+ * success, a coroutine opens the result frame. A cleared battle gets the stage success effect
+ * before the frame, a lost one goes to the frame without it. Each listed failure opens an OK
  * message box whose callback sends the player to the village through the loading screen.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 using UnityEngine;
 
 public class GuildDefenseResult {
+    /// <summary>
+    /// Reports the end of the battle to the game server and shows what follows from the reply.
+    /// </summary>
+    /// <param name="isClear">
+    /// True when the battle was cleared, false when it was lost. It only decides whether the stage
+    /// success effect is played before the result frame; it is not sent to the server.
+    /// </param>
     static public void Do(bool isClear) {
         // The back button is turned off before the request goes out, so the player cannot leave
         // while the reply is pending.
@@ -23,12 +31,13 @@
         packet.season = SingleTon<UserData>.Instance.Guild.GuildDefenseSeason;
 
         // The callback reads the outcome from MRResult.GuildDefenseEndResult rather than from the
-        // packet.
+        // packet. Success there means that the server took the battle end, not that the battle was
+        // won, so isClear is handed on to the result sequence.
         MRNetwork.GameServer.Enqueue(packet, () => {
             switch (MRResult.GuildDefenseEndResult) {
             case MR.GuildDefenseEnd.Success:
                 {
-                    SingleTon<CoroutineManager>.Instance.Register(Result());
+                    SingleTon<CoroutineManager>.Instance.Register(Result(isClear));
                 }
                 break;
             case MR.GuildDefenseEnd.isLocked:
@@ -60,13 +69,20 @@
     }
 
     /// <summary>
-    /// Waits 1 second, plays the stage success effect at (0.5, 0.5), waits another 1.5 seconds,
-    /// then opens GuildDefenseResultFrame, for 2.5 seconds in all before the frame appears.
+    /// Waits 1 second, then opens GuildDefenseResultFrame. For a cleared battle the stage success
+    /// effect is played at (0.5, 0.5) in between and given another 1.5 seconds, for 2.5 seconds in
+    /// all before the frame appears. For a lost battle the frame appears after the first second.
     /// </summary>
-    static private IEnumerator<CoroutinePhase> Result() {
+    /// <param name="isClear">True when the battle was cleared, false when it was lost.</param>
+    static private IEnumerator<CoroutinePhase> Result(bool isClear) {
         yield return Suspend.Do(1.0f);
-        EffectPlayer.Play("fx_stagesuccess_01", new Vector2(0.5f, 0.5f));
-        yield return Suspend.Do(1.5f);
+
+        // The second wait only gives the effect time to play, so a lost battle skips both.
+        if (isClear) {
+            EffectPlayer.Play("fx_stagesuccess_01", new Vector2(0.5f, 0.5f));
+            yield return Suspend.Do(1.5f);
+        }
+
         UIManager.Instance.Open("GuildDefenseResultFrame", null, true);
     }
 
